The USB enumerator can list two devices under the same index. New devices are numbered from 0 on every refresh, while devices that are still connected keep the index they got earlier, so plugging in a second device gives both of them 0. An index that is shared by two entries cannot tell them apart.

Every device in a refreshed list should have an index of its own, including the HID devices that appear when bricked devices are requested. Connected USB devices must keep their entry and index, the list order must stay as it is, and numbering from an empty cache must not change.

The worker numbers devices with a local `index` that is set to 0 at the start of every call and incremented as the queries are enumerated. Cached devices that are still found go into the new list as the same objects, so they keep the number they were constructed with. The comment above the USB query says exactly this. Nothing compares the two groups, so the counter for newcomers runs straight through numbers that surviving entries already hold.

Take a device A that is found on an empty cache. It gets 0. Then B is plugged in and the list is refreshed. Under the present lines B is the only new path, the counter is back at 0, and the result is B with 0 followed by A with 0. What I want is B with 1 and A still with 0, in that same order. A less obvious case is A with 0 and B with 1, where A is unplugged and C and D arrive. Today C gets 0, D gets 1, and B also has 1. It should come out as C with 0, D with 2 and B with 1.

Bricked devices hit the same problem without any new USB device. With A cached at 0 and one HID device H reported, the HID query takes its first number from the same fresh counter, so H is also 0. HID entries are built anew on every call, so whenever a cached USB device holds 0 and no new USB path turns up, the first HID entry collides with it.

The simplest idea is to renumber everything from 0 on each refresh, but surviving entries are reused objects and I would have to replace them or change their index. Keeping those entries is the point of the cache, so that is out. A counter that never resets would give unique numbers too, but a device that is replugged a few times would climb steadily, and a refresh that starts from an empty cache would no longer begin at 0. Handing out the lowest number that no kept device holds avoids both drawbacks.

To do that I need to know which numbers the kept devices hold. These lines only ever pass an index into a constructor and never read one back, and I would rather not assume a property for it on `IEnumeratedDevice`. The enumerator can remember what it handed out instead, in a private dictionary from entry to index. I key it by entry and not by path: `Union` already relies on the equality and hashing of these entries, and the HID branch has no path to hand, only the `d` it passes to the constructor. If an entry type computes its hash from state that changes, a lookup could miss. The cost would be a possible duplicate, as today, but that is worth checking in the entry classes.

At each refresh I start a new dictionary with only the entries that survive, which `KeepIndices` collects from `currentPaths`. The number of an unplugged device therefore becomes free at once, and so does that of anything that has left `Devices` for another reason in the meantime. `CreateWithFreeIndex` then searches upwards from 0, builds the entry with the first unused number and records it. Because the dictionary only grows during the pass, USB entries still get their numbers first and HID entries come after them in ascending order, though now with gaps where a kept device sits.

Failure needs some care, because the worker translates detection exceptions and the old cache stays in place when something throws. If I updated the remembered indices as I went, a constructor that throws halfway would leave them out of step with `Devices`. So the new dictionary stays local, and the field is assigned only after `ToList` has finished and `Devices` has its new value. After a failed refresh, both still describe the previous list.

Collecting the kept indices means that `currentPaths` is now enumerated once before `ToList` and once during it. Both reads happen before `Devices` is reassigned, so they see the same old cache, but the summary on the worker says the queries run only in `ToList`. That sentence has to be corrected. The linear search for a free number is fine for the handful of devices on a bus.

Callers construct the enumerator without arguments, one of them as the fallback when no other enumerator is supplied, and that still works because the field initialises itself. What they can notice is that a new device beside a connected one may now start above 0, and that indices can have gaps. A HID device may also get a different number on the next refresh, since its entry is new each time. Any caller that treats the index as a position in the list still has to be checked, although duplicates already make that unsafe.

A test should pin the A then B sequence with 0 and 1, and the unplug case where C, D and B end up with 0, 2 and 1. It should also cover A at 0 with one HID device, which must get 1, and a refresh from an empty cache, where numbering still runs 0, 1, 2. A further check is worthwhile: after a refresh that throws, the next successful one must still avoid the indices of the devices that stayed connected. All of this probably needs a way to substitute the bus helper, since the worker creates it directly.

@@ -21,20 +21,25 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The index each entry of the last successful enumeration was created with.
+        /// </summary>
+        private Dictionary<IEnumeratedDevice, int> _indices = new Dictionary<IEnumeratedDevice, int>();
+
         public DeviceEnumeratorUsb()
         {
             Logger.Debug("Instantiating {0}()", GetType().Name);
         }
 
         /// <summary>
-        /// The queries below read Devices lazily. They are only evaluated when ToList runs, which
-        /// happens before the new list is assigned, so every comparison uses the previous cache.
+        /// The queries below read Devices lazily. The cached devices to keep are read once to
+        /// collect their indices and again when ToList runs. Both happen before the new list is
+        /// assigned, so every comparison uses the previous cache.
         /// </summary>
         protected override void EnumerateDevicesWorker(bool includeBrickedDevices)
         {
             try
             {
-                var index = 0;
                 var factory = new UsbDeviceFactory();
                 var helper = new UsbBusDeviceDetectHelper();
                 var foundDevices = helper.FindDevicePaths(false);
@@ -49,11 +54,14 @@
                     where foundDevices.Any(p => d.Win32DevicePath.Equals(p, StringComparison.InvariantCulture))
                     select d;
 
-                // Indices restart at 0 on every call and are handed out while ToList enumerates.
-                // New USB devices get 0, 1, and so on, and any HID devices continue after them;
-                // cached devices keep their old index.
+                // Cached devices keep their old index. New devices get the lowest indices that are
+                // not held by a cached device, handed out while ToList enumerates: first the new
+                // USB devices, then any HID devices.
+                var indices = KeepIndices(currentPaths);
+
                 IEnumerable<IEnumeratedDevice> usbDevices =
-                    from p in newPaths select new EnumeratedDevice(factory, p, (index++), true);
+                    from p in newPaths
+                    select CreateWithFreeIndex(indices, i => new EnumeratedDevice(factory, p, i, true));
 
                 if (includeBrickedDevices)
                 {
@@ -61,12 +69,17 @@
                     // includeBrickedDevices creates new entries for them.
                     var hidDevicePaths = HidDevice.FindHids();
                     IEnumerable<IEnumeratedDevice> hidDevices =
-                        from d in hidDevicePaths select new EnumeratedHidDevice(d, (index++));
+                        from d in hidDevicePaths
+                        select CreateWithFreeIndex(indices, i => new EnumeratedHidDevice(d, i));
 
                     usbDevices = usbDevices.Concat(hidDevices);
                 }
 
                 Devices = usbDevices.Union(currentPaths).ToList();
+
+                // Only remembered once the new list is in place, so that a failed enumeration
+                // leaves the indices matching the previous cache.
+                _indices = indices;
             }
             catch (DidNotFindNoNoahLINKWirelessException ex)
             {
@@ -84,6 +97,49 @@
             }
         }
 
+        /// <summary>
+        /// Collects the indices of the cached devices that stay in the list. Indices of all other
+        /// devices become free again.
+        /// </summary>
+        private Dictionary<IEnumeratedDevice, int> KeepIndices(IEnumerable<IEnumeratedDevice> keptDevices)
+        {
+            var keptIndices = new Dictionary<IEnumeratedDevice, int>();
+
+            foreach (var device in keptDevices)
+            {
+                int index;
+                if (_indices.TryGetValue(device, out index))
+                {
+                    keptIndices[device] = index;
+                }
+            }
+
+            return keptIndices;
+        }
+
+        /// <summary>
+        /// Creates an entry with the lowest index not in use yet and records that index.
+        /// </summary>
+        private static IEnumeratedDevice CreateWithFreeIndex(
+            Dictionary<IEnumeratedDevice, int> indices, Func<int, IEnumeratedDevice> create)
+        {
+            var index = 0;
+            while (indices.ContainsValue(index))
+            {
+                index++;
+            }
+
+            var device = create(index);
+
+            // Union keeps the first of two equal entries, so the first index is the one to record.
+            if (!indices.ContainsKey(device))
+            {
+                indices.Add(device, index);
+            }
+
+            return device;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
